Cancelling an edit on a run's settings puts the three values back one at a time and notifies listeners after each. While a cancel is in progress, a PropertyChanged handler can therefore read the restored VISSIM file next to the layout file and remove-results flag that are being discarded. If a handler throws, the row stays half restored and the snapshot is already gone.

A cancel should restore the whole row before anyone is told about it. Listeners should still get one event per value that differs, in today's order, and a value that a handler sets during the cancel should stay.

CancelEdit takes the snapshot into a local, clears backup, and then assigns VISSIMFile, LayoutFile and RemoveRunResults in that order. Each assignment goes through a property setter, and each setter calls SetField, which stores the value and raises PropertyChanged straight away when it differs. The restore is therefore three separate changes with up to three events between them, although the user performs a single action.

An example shows the effect. Suppose the snapshot holds "a.inpx", "a.layx" and true, and the edited row holds "b.inpx", "b.layx" and false. With the present lines, the first event comes after only VISSIMFile has been restored, so a handler that reads the row sees "a.inpx", "b.layx" and false. That combination is neither what the user had before the edit nor what they typed. With the new lines, the same handler sees "a.inpx", "a.layx" and true on the first event, and again on the second and third.

The order of operations also matters when a handler fails. Backup is set to null before the first setter runs, which is right for re-entrancy, but it means that an exception from the first handler leaves LayoutFile and RemoveRunResults at their edited values. A second CancelEdit then finds no snapshot and returns, so nothing is left to recover from. If all three values are in place before the first event, the exception still reaches the caller, but the row itself is fully restored.

The underlying cause is that the state lives in three unrelated fields, while the snapshot is a second RunSettings object. Nothing in the class represents "the values of a run" as one thing, so there is no way to swap them together. I group them in a small private struct, Values, and keep the live state in a field called current. The snapshot becomes a nullable Values. BeginEdit is then a plain struct copy, and it no longer builds a whole bindable object, with its own event and its own backup field, just to remember two strings and a flag.

A smaller alternative is to keep the three fields, assign them directly in CancelEdit and raise the events afterwards. That fixes the ordering, but the list of values would still be spelled out in both BeginEdit and CancelEdit, and a fourth setting could easily be forgotten in one of them. With the struct, taking the snapshot and putting it back cover every value automatically. Only the notifications in CancelEdit have to name each property. Another option is to raise a single PropertyChanged with an empty name, meaning that everything changed. I reject it because listeners now get one event per differing value, and a handler that filters on a property name would miss the change.

The events need one rule for "differs", and it has to be the rule the setters already use. I move the EqualityComparer check into RaiseIfDifferent, which takes the value before, the value after and the property name. SetField keeps its signature, stores the value and passes both values to that helper. Storing an equal value has no visible effect, and no event follows it, so ordinary assignments behave as they do today. The ref parameter still works because current is a writable field of the class, so a member such as current.LayoutFile can be passed by reference.

In CancelEdit I keep two local copies, edited and saved. Edited is what the row held when the cancel began, and saved is the content of the snapshot. I clear backup, assign saved to current, and only then compare the two copies value by value. Comparing the locals rather than the live state is deliberate, because a handler may change the row while the events are going out, and that must not alter which of the remaining events are raised.

That re-entrant case does change slightly. Today, if the handler for the first event sets LayoutFile, the restore overwrites that value a moment later. With the new order, the handler's value is written after the restore and stays. This is the more sensible outcome, since the handler is reacting to a finished row. The setter raises its own event for that assignment. The cancel may raise a second LayoutFile event afterwards if edited and saved differ there, and this is harmless because the listener simply reads the live value again. In the same way, a handler that calls BeginEdit during the cancel now takes a snapshot of the completely restored row instead of a mixture.

The property names come from RuntimeGuard.Lookup with a numeric argument, and I leave those calls as they are. CancelEdit has to pass the same three arguments as the setters, so each number appears in two places. I accept that repetition because listeners must receive exactly the same name from a cancel as from an assignment, and reusing the same lookup guarantees it without relying on anything else about the returned text.

The default for the flag must survive the move into the struct. A default Values would have RemoveRunResults false, while the parameterless constructor has to leave it true. The initializer of current therefore sets it explicitly, and its comment says why. The two file names remain null until someone assigns them, as before.

The public surface does not change. I know that the file list windows create rows with the three-argument constructor or an object initializer, read the three properties when saving or starting a simulation, and assign LayoutFile after a file dialog. All of that still compiles and gives the same values. Whether any present handler reads more than one property during a cancel still has to be checked, but the class should not require handlers to avoid it. The header comment says that CancelEdit restores through the setters, which stops being true, so it has to describe the new order.

A test should begin an edit, change all three values, attach a handler that records the complete row on every event, and cancel. It should expect three events, in the order VISSIMFile, LayoutFile, RemoveRunResults, with the original row recorded each time. A second case changes only LayoutFile and expects exactly one event. A third uses a handler that throws on the first event and checks that the exception arrives and that all three values are back. A last case sets LayoutFile from the first event's handler and checks that this value is still there after the cancel.

@@ -1,23 +1,35 @@
 /*
  * Holds one run's VISSIM file, layout file and remove-results flag for data binding.
  * PropertyChanged is raised only when a value actually changes. BeginEdit snapshots the values,
- * EndEdit discards the snapshot and CancelEdit restores it through the setters.
+ * EndEdit discards the snapshot. CancelEdit puts all its values back in one step and only then
+ * raises PropertyChanged for each value that differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 public sealed class RunSettings : INotifyPropertyChanged, IEditableObject
 {
-    private string vissimFile;
+    /// <summary>
+    /// The values of one run, kept together so that a snapshot is taken and put back in one step.
+    /// </summary>
+    private struct Values
+    {
+        public string VISSIMFile;
 
-    private string layoutFile;
+        public string LayoutFile;
 
-    private RunSettings backup;
+        public bool RemoveRunResults;
+    }
 
     /// <summary>
-    /// Starts true, so the parameterless constructor keeps run results removal on.
+    /// RemoveRunResults starts true, so the parameterless constructor keeps run results removal on.
     /// </summary>
-    private bool removeRunResults = true;
+    private Values current = new Values { RemoveRunResults = true };
+
+    /// <summary>
+    /// The values from before the pending edit, or null while no edit is pending.
+    /// </summary>
+    private Values? backup;
 
     public RunSettings()
     {
@@ -34,13 +46,19 @@
 
     private void SetField<T>(ref T field, T value, string propertyName)
     {
-        // Setting an equal value changes nothing and raises no event.
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        T previous = field;
+        field = value;
+        RaiseIfDifferent(previous, value, propertyName);
+    }
+
+    private void RaiseIfDifferent<T>(T before, T after, string propertyName)
+    {
+        // Replacing a value with an equal one raises no event.
+        if (EqualityComparer<T>.Default.Equals(before, after))
         {
             return;
         }
 
-        field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -49,7 +67,7 @@
         // A second BeginEdit before EndEdit or CancelEdit keeps the first snapshot.
         if (backup == null)
         {
-            backup = new RunSettings(VISSIMFile, LayoutFile, RemoveRunResults);
+            backup = current;
         }
     }
 
@@ -67,24 +85,29 @@
             return;
         }
 
-        RunSettings saved = backup;
-        // The snapshot is cleared before restoring. The restore goes through the setters, so each
-        // value that differs raises PropertyChanged.
+        Values edited = current;
+        Values saved = backup.Value;
+        // The snapshot is cleared and every value is back in place before the first event, so a
+        // handler sees the whole restored row and can begin a new edit on it.
         backup = null;
-        VISSIMFile = saved.VISSIMFile;
-        LayoutFile = saved.LayoutFile;
-        RemoveRunResults = saved.RemoveRunResults;
+        current = saved;
+
+        // The two copies are compared, not the live values, so a value that a handler sets here
+        // stays and does not affect which of the remaining events are raised.
+        RaiseIfDifferent(edited.VISSIMFile, saved.VISSIMFile, RuntimeGuard.Lookup(1924488293));
+        RaiseIfDifferent(edited.LayoutFile, saved.LayoutFile, RuntimeGuard.Lookup(1924140022));
+        RaiseIfDifferent(edited.RemoveRunResults, saved.RemoveRunResults, RuntimeGuard.Lookup(1924140001));
     }
 
     public string VISSIMFile
     {
         get
         {
-            return vissimFile;
+            return current.VISSIMFile;
         }
         set
         {
-            SetField(ref vissimFile, value, RuntimeGuard.Lookup(1924488293));
+            SetField(ref current.VISSIMFile, value, RuntimeGuard.Lookup(1924488293));
         }
     }
 
@@ -92,11 +115,11 @@
     {
         get
         {
-            return layoutFile;
+            return current.LayoutFile;
         }
         set
         {
-            SetField(ref layoutFile, value, RuntimeGuard.Lookup(1924140022));
+            SetField(ref current.LayoutFile, value, RuntimeGuard.Lookup(1924140022));
         }
     }
 
@@ -104,11 +127,11 @@
     {
         get
         {
-            return removeRunResults;
+            return current.RemoveRunResults;
         }
         set
         {
-            SetField(ref removeRunResults, value, RuntimeGuard.Lookup(1924140001));
+            SetField(ref current.RemoveRunResults, value, RuntimeGuard.Lookup(1924140001));
         }
     }
 
